The group box outline leaves out a header strip whose depth is always 2 units and whose ends are never compared with the box. A border thicker than 2 therefore still shows behind the header text. A header wider than the box, one starting left of it, or a box lower than the strip pushes the outline past the box's own edges. The binding should be able to state the strip depth through its ConverterParameter, and the strip should never leave the box. Bindings that pass no parameter, with headers that fit, must get the same outline as today.

The converter's job is to hand back a clip that hides the border line behind the header text. When there is a header, the top edge runs from (Width, 0) to Left + TextWidth, drops to y = 2, runs back to Left and climbs to y = 0 again. Two things are baked into those four points: the depth is the literal 2, and both horizontal ends come straight from the bound values without any look at Width or Height.

The literal is the first gap. A strip 2 units deep is right for a border of up to 2 units, but a style with a 4 unit border keeps the lower half of that border inside the figure, so a line remains visible behind the header. Convert already receives a parameter argument, yet nothing in the geometry takes it into account, so a style author has no way to ask for a deeper strip.

The missing limits are the second gap. Take Width 200, Height 100, Left 8 and TextWidth 260. The present lines go from (200,0) out to (268,0), down to (268,2) and back to (8,2). With the default even-odd fill of PathGeometry, the sliver between x 200 and x 268 counts as inside the figure, so the clip admits a band beyond the right edge of the box. A negative Left produces the same kind of sliver on the other side, and with Height 1 the strip's floor at y = 2 lies below the bottom edge.

I want to solve both together because they describe the same shape. Once the depth can be chosen, a depth greater than Height becomes much easier to reach, so making it configurable without limiting it would widen the second problem. I compute the left end, right end and bottom of the strip once, each held between 0 and the matching box dimension, and the figure then uses only those three values. The wide header above now traces (200,0), (200,0), (200,2), (8,2), (8,0): the strip covers 8 to 200 and nothing sticks out.

For the depth I considered a sixth bound value, since the border thickness is probably available where the binding is declared. The constructor passes 5 to the base class, though, which is presumably the expected number of values, so a sixth would break each existing binding. ConverterParameter is optional by nature and leaves the bound values alone. Its limitation is that it cannot itself be bound, which I accept because border thickness is usually fixed by the style.

In XAML a ConverterParameter normally arrives as a string, but it can also be a boxed double or an integer. I turn it into text with the invariant culture and parse it with the same culture, which treats all of these alike and keeps a literal such as "1.5" from changing meaning with the user's regional settings. The call has to be written System.Convert, because plain Convert inside this class means the converter's own method.

A missing, unreadable, negative or NaN parameter gives a depth of 2, so bindings that pass nothing see no difference. I prefer that to returning DefaultValue, since the parameter has no influence on the result today and an odd one should not suddenly cost somebody the whole outline. The one visible difference is for a binding that already passes a non-negative number: it would now set the depth. That is unlikely, but the existing bindings still have to be checked for it.

Holding the strip inside the box can leave nothing of it, for instance when Left lies beyond Width or when the depth is 0. In that case I use the plain rectangle instead of tracing a detour with no area. A header with TextWidth 0 also takes this route, and its figure covers the same area as before. If the depth reaches Height, the strip simply cuts the box through from top to bottom, which is the honest result of such a request. The protected properties Left and TextWidth keep the raw bound values, because a derived class may read them; only the traced points use the limited ones. The depth joins them as StripDepth, also as requested and before it is limited.

The opening comment states a fixed depth of 2 and a span of Left to Left + TextWidth, so it has to describe the parameter, the limits and the fallback to the rectangle. The worked example beside the figure remains correct for a depth of 2, but it should say so, and a short second example for the wide header explains why the points no longer use Left + TextWidth directly.

A test should first pin the ordinary case: 200, 100, Left 8, TextWidth 40 and no parameter still pass through (48,0), (48,2), (8,2) and (8,0). The same input with "4" should give (48,4) and (8,4). Beyond that, TextWidth 260 should keep the geometry's bounds at 200 wide, Height 1 should keep them 1 high, a Left of -8 should start the strip at 0, and "abc" or "-1" should behave as if no parameter were given. Running the "1.5" case under a culture with a decimal comma would guard the parsing.

@@ -1,9 +1,11 @@
 /*
  * Builds the clip outline for a group box from five bound values: width, height, header text
  * width, a Thickness whose Left gives the header's x offset, and the header text. With no text the
- * figure is the plain Width×Height rectangle. With text, the top edge detours around a strip 2
- * units deep, spanning Left to Left + TextWidth, which is left outside the figure. Values that
- * fail the checks, and any exception, give DefaultValue instead of a geometry.
+ * figure is the plain Width×Height rectangle. With text, the top edge detours around a strip
+ * spanning Left to Left + TextWidth, which is left outside the figure. The strip is 2 units deep
+ * unless the ConverterParameter gives another depth, and it is cut to the part that lies within
+ * the box; if nothing of it does, the figure is the plain rectangle. Values that fail the checks,
+ * and any exception, give DefaultValue instead of a geometry.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,12 @@
         protected double TextWidth { get; private set; }
         protected double Left { get; private set; }
         protected string Text { get; private set; }
+        protected double StripDepth { get; private set; }
+
+        /// <summary>
+        /// Depth of the header strip when the binding passes no usable ConverterParameter.
+        /// </summary>
+        private const double DefaultStripDepth = 2;
 
         public GroupBoxClipConverter() : base(5, new PathGeometry()) { }
 
@@ -46,8 +54,14 @@
                 // starts.
                 Left = ((Thickness)values[3]).Left;
                 Text = (string)values[4];
+                StripDepth = ReadStripDepth(parameter);
+                // The strip is cut to the box, so a header wider than the box, or a box lower than
+                // the strip, cannot push the outline past the box's edges.
+                var stripLeft = Clamp(Left, Width);
+                var stripRight = Clamp(Left + TextWidth, Width);
+                var stripBottom = Clamp(StripDepth, Height);
                 var myPathGeometry = new PathGeometry();
-                if (string.IsNullOrEmpty(Text))
+                if (string.IsNullOrEmpty(Text) || stripRight <= stripLeft || stripBottom <= 0)
                 {
                     myPathGeometry.Figures.Add(new PathFigure
                     {
@@ -63,9 +77,10 @@
                 }
                 else
                 {
-                    // Example: Width 200, Height 100, Left 8, TextWidth 40 traces
+                    // Example: Width 200, Height 100, Left 8, TextWidth 40 and depth 2 trace
                     // (0,0)→(0,100)→(200,100)→(200,0)→(48,0)→(48,2)→(8,2)→(8,0)→(0,0). The band x
-                    // 8..48, y 0..2 falls outside the figure.
+                    // 8..48, y 0..2 falls outside the figure. With TextWidth 260 the band stops at
+                    // the right edge and covers x 8..200.
                     myPathGeometry.Figures.Add(new PathFigure
                     {
                         StartPoint = new Point(0, 0),
@@ -74,10 +89,10 @@
                             new LineSegment { Point = new Point(0, Height) },
                             new LineSegment { Point = new Point(Width, Height) },
                             new LineSegment { Point = new Point(Width, 0) },
-                            new LineSegment { Point = new Point(Left + TextWidth, 0) },
-                            new LineSegment { Point = new Point(Left + TextWidth, 2) },
-                            new LineSegment { Point = new Point(Left, 2) },
-                            new LineSegment { Point = new Point(Left, 0) },
+                            new LineSegment { Point = new Point(stripRight, 0) },
+                            new LineSegment { Point = new Point(stripRight, stripBottom) },
+                            new LineSegment { Point = new Point(stripLeft, stripBottom) },
+                            new LineSegment { Point = new Point(stripLeft, 0) },
                             new LineSegment { Point = new Point(0, 0) }
                         }
                     });
@@ -91,5 +106,23 @@
                 return DefaultValue;
             }
         }
+
+        /// <summary>
+        /// Reads the strip depth from the ConverterParameter, which XAML usually passes as a string.
+        /// Anything that is not a number of at least 0 gives DefaultStripDepth.
+        /// </summary>
+        private static double ReadStripDepth(object parameter)
+        {
+            double depth;
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out depth) && depth >= 0
+                ? depth
+                : DefaultStripDepth;
+        }
+
+        private static double Clamp(double value, double max)
+        {
+            return Math.Max(0, Math.Min(value, max));
+        }
     }
 }
